When an attack animation is misconfigured, it fails with no useful message. A faction with no colour set, a colour set with too few sprites for the renderers, a missing MOTHERBRAIN, an effect index past the shared effects, or an unset muzzle pivot all end in a bare IndexOutOfRange or NullReferenceException from an animation event, or in nothing happening at all. Nothing says which attack object or which value is at fault.

Each of these cases should instead produce a clear console message that names the object and the offending value, and the call should be skipped rather than half-run. There should also be an opt-in way to trace when an attack plays and stops.

Today `Play` indexes `colorSets[faction - 1]` twice per renderer and picks a sprite in up to three passes. Renderer `index` gets `sprites[index]`, `sprites[index - count]` or `sprites[index - count * 2]`. That only works while the renderer count is at most three times the sprite count. If it is larger, or `faction` is below 1 or above the number of colour sets, or a set has no sprites, the loop throws partway through. By then some renderers have already been recoloured, and the object has not been moved or mirrored. The animators have not been restarted either. The exception says nothing about which attack object or which faction caused it.

Take an example. `colorSets` has two entries and three renderers are set, and someone calls `Play` with faction 0. The first iteration reads `colorSets[-1]` and throws. In a second case a set has 2 sprites and there are 7 renderers. Renderers 0 to 5 get recoloured, and then index 6 satisfies `index >= count * 2` and reads `sprites[2]`, which throws. Under the new lines the first case logs that faction 0 was given but colour sets exist only for factions 1 to 2. The second logs that 7 renderers need at least 3 sprites for that faction but the set has 2. In both cases `Play` returns before touching any renderer.

The check needs care about one compatibility edge. When `renderers` is empty, the current loop never runs, so a bad faction does no harm. The object still moves, mirrors and starts its animators. I must not turn that working call into a refusal. So the colour-set check runs only when `renderers.Length > 0`. The check itself sits in a small private helper so that `Play` stays readable. The needed sprite count in the message is `(renderers.Length + 2) / 3`, the smallest count whose triple covers the renderers. For 7 renderers that gives 3.

The comment above the sprite loop says that more than three times the sprite count of renderers "would index past the array". Once `Play` checks for that up front, the comment is misleading, so I reword it to say the case is checked before the loop. The worked example in that comment stays as it is.

The second group of failures comes through `motherBrain`. `Awake` fills it only if a `MOTHERBRAIN` object exists. When it does not, every animation event that calls `playSound`, `triggerMuzzleEffect`, `triggerMuzzleEffect2` or `triggerHitEffect` dereferences null. The field is public, so it may also have been assigned in the inspector, and in that case a missing scene object is fine. So `Awake` warns only when `motherBrain` is still empty after the lookup. It also warns when the `MOTHERBRAIN` object exists but carries no `MotherBrain` component, because the cast then yields null too.

`Awake` warns once, but that is not enough on its own. The sound and effect methods also need to refuse with a clear error instead of throwing. I add one helper that reports which call needed a MotherBrain, and a second that checks the effect index against `motherBrain.globalEffects` and rejects an empty slot. `globalEffects` is probably an array of effect components, because the code reads `.swipe`, `.myTransform` and `.Play` from its elements, so `.Length` and a null comparison are the right checks. `playSound` also checks `soundPool`, which is probably a component as well.

For a wrong effect index, today `triggerHitEffect(9)` against, say, six global effects throws IndexOutOfRange from inside an animation event. With the new lines it logs that triggerHitEffect asked for effect 9 but MotherBrain holds 6 global effects, and it returns. Negative indices take the same path. Every valid index behaves exactly as before, because the checks run ahead of the unchanged rotation, mirroring and `Play` code.

I considered letting the calls still throw after logging, so that behaviour on bad input would stay byte-for-byte the same. But the exception adds nothing the log does not already say. In `Play` it also leaves the attack half-recoloured. Skipping the call is what a designer scrubbing an animation wants. The exceptions a caller might observe are the only thing that changes, and the task asks for exactly that. Valid calls see no difference.

The muzzle methods already do nothing when their pivot is unset, and the doc comment says so. That silence is the hardest case to diagnose, because the effect simply never appears. A warning on every call would flood the console, since animation events fire each time the attack plays. So each pivot gets a private flag, and the warning is written once per instance. I keep the pivot test ahead of the MotherBrain test on purpose. A missing pivot today means no exception even when `motherBrain` is null, and the new order keeps that case quiet apart from the one warning, instead of raising a MotherBrain error for a call that would not have used it.

Because the new early return handles the missing pivot, the existing `if (effectPivot)` and `if (effectPivot2)` blocks become always true. I leave them in place rather than re-indent the whole swipe and rotation logic. That logic already carries careful comments about clearing leftover mirroring on the shared effect, and touching it for indentation alone risks that detail. I also update the doc comment on `triggerMuzzleEffect` to say that a missing pivot now produces a one-time warning. The `triggerMuzzleEffect2` summary refers back to that rule, so it stays accurate.

For tracing I add a public `logPlayback` flag, off by default. When it is set, `Play` logs the position, the faction and whether the attack is mirrored. `Stop` logs that it parked the object and where. `MotherBrain` keeps these in `attackAnimationList` and probably drives many of them in turn. Being able to switch tracing on for one prefab in the inspector is more useful than a global switch, and leaving it off keeps the console clean in normal play. The new field is serialized data, but it only adds to the inspector, so existing scenes load with it false.

Every message names the object through `name` and passes `this` as the log context. Clicking the line in the Unity console then selects the offending attack object. I use the `"AttackAnimation '" + name + "': "` prefix throughout, with plain string concatenation as the file already writes it.

A test should pin down several things. `Play` with faction 0, or one past `colorSets.Length`, logs an error and leaves the renderers, the position and the animator state untouched. `Play` with empty `renderers` and any faction still moves and mirrors the object. Seven renderers against two sprites are refused, and six are accepted. A valid effect index still rotates, mirrors and plays the effect as before. A missing pivot warns exactly once across repeated calls. With no MotherBrain, each sound or effect call logs an error instead of throwing.

@@ -47,11 +47,26 @@
 	bool currentlyFlipped;
 	public Transform effectPivot;
 	public Transform effectPivot2;
+	/// <summary>
+	/// When set, Play and Stop log where the attack is placed, for which faction and whether it
+	/// is mirrored, to trace attack playback.
+	/// </summary>
+	public bool logPlayback;
+	bool warnedMissingPivot;
+	bool warnedMissingPivot2;
 	public virtual void Awake()
 	{
 		if (GameObject.Find("MOTHERBRAIN"))
 		{
 			motherBrain = (MotherBrain)GameObject.Find("MOTHERBRAIN").GetComponent(typeof(MotherBrain));
+			if (!motherBrain)
+			{
+				Debug.LogWarning("AttackAnimation '" + name + "': MOTHERBRAIN has no MotherBrain component; sounds and effects will not play.", this);
+			}
+		}
+		else if (!motherBrain)
+		{
+			Debug.LogWarning("AttackAnimation '" + name + "': no MOTHERBRAIN object in the scene and none assigned; sounds and effects will not play.", this);
 		}
 		// The animators run from the start; half a second later this switches them off, and they
 		// stay idle until Play enables them again.
@@ -69,10 +84,16 @@
 
 	public void Play(Vector3 where, int faction, bool flip)
 	{
+		// A bad faction or too few sprites is reported and the call skipped, before any renderer
+		// is touched. With no renderers the colour sets are never read, so nothing is checked.
+		if (renderers.Length > 0 && !hasSpritesFor(faction))
+		{
+			return;
+		}
 		int index = 0;
 		// Sprites are reused in up to three passes. With 3 sprites and 7 renderers, renderers 0-2
 		// and 3-5 get sprites 0-2 and renderer 6 gets sprite 0. More than three times the sprite
-		// count of renderers would index past the array.
+		// count of renderers would index past the array, so that case is checked above.
 		for (; index < renderers.Length; index += 1)
 		{
 			int count = colorSets[faction - 1].sprites.Length;
@@ -137,6 +158,10 @@
 			// continue from where the last run stopped.
 			myAnimator[index].Play("start", 0, 0);
 		}
+		if (logPlayback)
+		{
+			Debug.Log("AttackAnimation '" + name + "': playing at " + where + " for faction " + faction + ", " + (flip ? "mirrored" : "not mirrored") + ".", this);
+		}
 	}
 
 	public void Stop()
@@ -144,6 +169,10 @@
 		// Moves the object out of the way rather than destroying it, so a later Play can position
 		// it again.
 		myTransform.position = new Vector3(-10, 0, -10);
+		if (logPlayback)
+		{
+			Debug.Log("AttackAnimation '" + name + "': stopped and parked at " + myTransform.position + ".", this);
+		}
 		for (int index = 0; index < myAnimator.Length; index += 1)
 		{
 			myAnimator[index].enabled = false;
@@ -152,15 +181,37 @@
 
 	public void playSound(int whichSound)
 	{
+		if (!canUseMotherBrain("playSound(" + whichSound + ")"))
+		{
+			return;
+		}
+		if (motherBrain.soundPool == null)
+		{
+			Debug.LogError("AttackAnimation '" + name + "': playSound(" + whichSound + ") found no sound pool on MotherBrain.", this);
+			return;
+		}
 		motherBrain.soundPool.Play(whichSound);
 	}
 
 	/// <summary>
-	/// Does nothing when effectPivot is unset. The effect objects are shared through MotherBrain,
-	/// so their orientation is set afresh on every call.
+	/// Does nothing but warn, once per object, when effectPivot is unset. The effect objects are
+	/// shared through MotherBrain, so their orientation is set afresh on every call.
 	/// </summary>
 	public void triggerMuzzleEffect(int whichEffect)
 	{
+		if (!effectPivot)
+		{
+			if (!warnedMissingPivot)
+			{
+				warnedMissingPivot = true;
+				Debug.LogWarning("AttackAnimation '" + name + "': triggerMuzzleEffect(" + whichEffect + ") has no effectPivot assigned; its muzzle effects will not play.", this);
+			}
+			return;
+		}
+		if (!checkEffect(whichEffect, "triggerMuzzleEffect"))
+		{
+			return;
+		}
 		if (effectPivot)
 		{
 			// A swipe effect is mirrored as well as rotated. Its X scale is first made positive
@@ -226,6 +277,19 @@
 	/// </summary>
 	public void triggerMuzzleEffect2(int whichEffect)
 	{
+		if (!effectPivot2)
+		{
+			if (!warnedMissingPivot2)
+			{
+				warnedMissingPivot2 = true;
+				Debug.LogWarning("AttackAnimation '" + name + "': triggerMuzzleEffect2(" + whichEffect + ") has no effectPivot2 assigned; its muzzle effects will not play.", this);
+			}
+			return;
+		}
+		if (!checkEffect(whichEffect, "triggerMuzzleEffect2"))
+		{
+			return;
+		}
 		if (effectPivot2)
 		{
 			if (currentlyFlipped)
@@ -248,7 +312,63 @@
 
 	public void triggerHitEffect(int whichEffect)
 	{
+		if (!checkEffect(whichEffect, "triggerHitEffect"))
+		{
+			return;
+		}
 		// Plays at the position MotherBrain holds, not at a pivot on this object.
 		motherBrain.globalEffects[whichEffect].Play(motherBrain.hitEffectPosition);
 	}
+
+	bool hasSpritesFor(int faction)
+	{
+		int setCount = colorSets == null ? 0 : colorSets.Length;
+		if (faction < 1 || faction > setCount)
+		{
+			Debug.LogError("AttackAnimation '" + name + "': Play was given faction " + faction + " but colour sets exist only for factions 1 to " + setCount + ".", this);
+			return false;
+		}
+		SpriteSet colorSet = colorSets[faction - 1];
+		if (colorSet == null || colorSet.sprites == null || colorSet.sprites.Length == 0)
+		{
+			Debug.LogError("AttackAnimation '" + name + "': the colour set for faction " + faction + " has no sprites.", this);
+			return false;
+		}
+		if (renderers.Length > colorSet.sprites.Length * 3)
+		{
+			Debug.LogError("AttackAnimation '" + name + "': " + renderers.Length + " renderers need at least " + ((renderers.Length + 2) / 3) + " sprites for faction " + faction + ", but its colour set has " + colorSet.sprites.Length + ".", this);
+			return false;
+		}
+		return true;
+	}
+
+	bool canUseMotherBrain(string call)
+	{
+		if (motherBrain)
+		{
+			return true;
+		}
+		Debug.LogError("AttackAnimation '" + name + "': " + call + " needs a MotherBrain, but none was found at Awake or assigned.", this);
+		return false;
+	}
+
+	bool checkEffect(int whichEffect, string caller)
+	{
+		if (!canUseMotherBrain(caller + "(" + whichEffect + ")"))
+		{
+			return false;
+		}
+		int effectCount = motherBrain.globalEffects == null ? 0 : motherBrain.globalEffects.Length;
+		if (whichEffect < 0 || whichEffect >= effectCount)
+		{
+			Debug.LogError("AttackAnimation '" + name + "': " + caller + " asked for effect " + whichEffect + " but MotherBrain holds " + effectCount + " global effects.", this);
+			return false;
+		}
+		if (motherBrain.globalEffects[whichEffect] == null)
+		{
+			Debug.LogError("AttackAnimation '" + name + "': " + caller + " asked for effect " + whichEffect + ", but that global effect slot is empty.", this);
+			return false;
+		}
+		return true;
+	}
 }
